A discarded order is hard to read on both order screens. On the notice board, the time left, the speed-up price and its icon are all given no position and land on top of one another. The same happens to the timer and price on a takeaway card. The card also keeps offering Discard on an order that is already discarded. Each readout should have its own clear place, with the price close to the button that pays it. A card should offer Discard only where it offers Deliver: while the order is asked or ready.

The notice board's discarded panel creates its cooldown text, its cost text and its cost icon straight under the panel, and none of them gets a position. Only the speed-up button goes through `Area`, at 0.35, 0.05, 0.3, 0.15. The two `Text` calls differ in nothing but the name they pass, and they share a parent, so both texts must come out in the same spot. The icon comes from a similarly unplaced object, so it probably lies there too.

The takeaway card repeats the pattern. Under the container for the discarded state, the timer and the speed-up cost are created without a place, and inside the cost neither the icon nor the value has one. A player waiting for an order needs exactly two facts, how long is left and what skipping the wait costs, and these are the ones that collide.

The second fault on the card is about state. Deliver hangs in the containers of `RequestProducts` and `Fullfilled`, and SpeedUp in that of `Dismised`, so each shows with its state. Discard hangs on `t`, the card itself, so no state ever hides it. On a discarded order the card therefore shows Discard at the left and SpeedUp at the right. Whether `DiscardOrder` ignores a second call has to be checked, but a button with nothing to do there is wrong either way.

I want Discard to follow Deliver. The loop that places Deliver already picks the two states in which the order still stands, so creating both buttons there gives Discard the right lifetime with no new condition. Hiding it from code whenever the state changes would be a second mechanism beside the containers, which exist for just this. The cost is one Discard button per container instead of one per card, which already holds for Deliver. The button also disappears from any state other than those two, and that is what I want: where there is nothing to deliver there is nothing to turn down.

Concretely, take a card in `Dismised`. At present it offers Discard from 0.05 to 0.45 across and SpeedUp from 0.55 to 0.95, with the price placed nowhere. Afterwards the left slot, 0.05, 0.05, 0.4, 0.15, belongs to the price, and SpeedUp keeps its place beside it. The timer goes to 0.05, 0.75, 0.9, 0.15, above the card's lists. A card in `Fullfilled` looks as it does today, with Discard left and Deliver right at the same numbers.

On the board's panel I stack the three things. SpeedUp ends at a height of 0.2, the price runs from 0.25 to 0.45, and the cooldown from 0.6 to 0.9. The price has the same left edge and width as the button, so it reads as that button's price. Within it the icon takes the first 0.4 of the width and the amount starts at 0.45, which on the panel puts the icon from 0.35 to 0.47 and the amount from 0.485 to 0.65.

For the texts and icons I create a plain placed rectangle and put the element inside it, rather than calling `Area` on the text or sprite itself. These lines already place rectangles and buttons that way, and `Text` and `Obj` already take any transform as their parent. It leans on an element settling within its parent, which is probably how these helpers behave; even if one merely centres itself, the separate parents keep the elements apart. The split into icon and amount is the same on both screens, so it belongs in one shared pair of helpers and not in two sets of numbers that can drift.

The object names `Cooldown`, `Cost`, `CostIcon`, `Timer`, `Icon` and `Value` stay, and so do the fields the screens fill in, but each of these objects sits one level deeper than before, or two in the case of `Cost` and `CostIcon`. Discard now lives under a state's container. Anything that finds these by a fixed path from the panel or the card would have to follow, and that is worth a search. The existing order tests place a takeaway and work with honey orders through the managers, so they probably do not depend on the hierarchy.

Two comments need care. The card's summary lists the buttons apart from the state containers, which would mislead once all of them live inside. The line above the Deliver loop speaks only of Deliver and has to cover Discard as well. The board's summary can also say how the panel is arranged.

A test should build the card and assert that the `Dismised` container holds SpeedUp and no Discard, that the two asked states hold both Deliver and Discard, and that no Discard hangs directly on the card. For the layout, it is enough to check that the cooldown and the cost have different parents, and likewise the icon and amount of each price. Exact fractions are not worth pinning, since they will be tuned by eye.

@@ -79,7 +79,7 @@
 	public static partial class Prefabs
 	{
 		/// <summary>The notice board: the selected order's details (goods asked, rewards, deliver and discard) and the
-		/// discarded order's cooldown with its speed-up.</summary>
+		/// discarded order's cooldown, speed-up price and speed-up button, one above the other.</summary>
 		public static NoticeBoardWindowContent NoticeBoard()
 		{
 			GameObject go = Prefab("NoticeBoard");
@@ -108,9 +108,11 @@
 			details.skipButton = Area(GameButton("Discard", details.transform, details, "OnDiscard"), 0.15f, 0.05f, 0.3f, 0.15f);
 			var discarded = board.discardedPanel = Area(Rect<NoticeBoardDiscardedPanel>("Discarded", go.transform), 0.15f, 0.1f, 0.7f, 0.8f);
 			discarded.noticeBoardWindow = board;
-			discarded.cooldownText = Text("Cooldown", discarded.transform);
-			discarded.costText = Text("Cost", discarded.transform);
-			discarded.costIcon = Sprite(Obj("CostIcon", discarded.transform));
+			// From the top down: the time left, the price (its icon, then its amount) and the button that pays it.
+			discarded.cooldownText = Text("Cooldown", ReadoutArea("CooldownArea", discarded.transform, 0.05f, 0.6f, 0.9f, 0.3f));
+			Transform price = ReadoutArea("PriceArea", discarded.transform, 0.35f, 0.25f, 0.3f, 0.2f);
+			discarded.costIcon = Sprite(Obj("CostIcon", PriceIconArea(price)));
+			discarded.costText = Text("Cost", PriceAmountArea(price));
 			discarded.speedUpButton = Area(GameButton("SpeedUp", discarded.transform, discarded, "OnSpeedUp"), 0.35f, 0.05f, 0.3f, 0.15f);
 			return board;
 		}
@@ -182,8 +184,8 @@
 			return hud;
 		}
 
-		/// <summary>An order card: the visitor, the goods asked and the reward, deliver/discard/speed-up buttons, a container
-		/// per state and a trigger per visitor animation.</summary>
+		/// <summary>An order card: the visitor, the goods asked and the reward, a container per state (deliver and discard while
+		/// the order stands, the timer and the speed-up once it is discarded) and a trigger per visitor animation.</summary>
 		static TakeAwayOrderListItem OrderCard()
 		{
 			GameObject go = Prefab("TakeawayOrder");
@@ -204,19 +206,42 @@
 			card.visitorStates = new List<TakeAwayOrderListItem.VisitorState>();
 			foreach (TakeAwayOrderListItem.VisitorAnimState state in System.Enum.GetValues(typeof(TakeAwayOrderListItem.VisitorAnimState)))
 				card.visitorStates.Add(new TakeAwayOrderListItem.VisitorState { state = state, animTrigger = state.ToString() });
-			// Deliver stands while the order is asked (the missing goods are bought) and once it is ready.
+			// Deliver and Discard stand while the order is asked (Deliver buys the missing goods) and once it is ready; an order
+			// already discarded has neither.
 			foreach (TakeAwayOrderListItem.OrderStatusData asked in card.statePresets.FindAll(p => p.state == TakeAwayOrderListItem.TakeAwayOrderState.RequestProducts || p.state == TakeAwayOrderListItem.TakeAwayOrderState.Fullfilled))
-				Area(GameButton("Deliver", asked.containers[0].transform, card, "OnCollect"), 0.55f, 0.05f, 0.4f, 0.15f);
+			{
+				Transform buttons = asked.containers[0].transform;
+				Area(GameButton("Deliver", buttons, card, "OnCollect"), 0.55f, 0.05f, 0.4f, 0.15f);
+				Area(GameButton("Discard", buttons, card, "DiscardOrder"), 0.05f, 0.05f, 0.4f, 0.15f);
+			}
 			Transform dismissed = card.statePresets.Find(p => p.state == TakeAwayOrderListItem.TakeAwayOrderState.Dismised).containers[0].transform;
-			// The cooldown's timer and speed-up price show only on a discarded order (the code sets them only then).
-			card.dismissTimer = Text("Timer", dismissed);
-			card.speedUpCost = Rect<DorlaBex.UI.UICost>("SpeedUpCost", dismissed);
-			card.speedUpCost.costIcon = Sprite(Obj("Icon", card.speedUpCost.transform));
-			card.speedUpCost.costValue = Text("Value", card.speedUpCost.transform);
+			// The cooldown's timer and speed-up price show only on a discarded order (the code sets them only then): the timer
+			// above the card's lists, the price in Discard's place, beside the button that pays it.
+			card.dismissTimer = Text("Timer", ReadoutArea("TimerArea", dismissed, 0.05f, 0.75f, 0.9f, 0.15f));
+			card.speedUpCost = Area(Rect<DorlaBex.UI.UICost>("SpeedUpCost", dismissed), 0.05f, 0.05f, 0.4f, 0.15f);
+			card.speedUpCost.costIcon = Sprite(Obj("Icon", PriceIconArea(card.speedUpCost.transform)));
+			card.speedUpCost.costValue = Text("Value", PriceAmountArea(card.speedUpCost.transform));
 			Area(GameButton("SpeedUp", dismissed, card, "SpeedUpDiscard"), 0.55f, 0.05f, 0.4f, 0.15f);
-			Area(GameButton("Discard", t, card, "DiscardOrder"), 0.05f, 0.05f, 0.4f, 0.15f);
 			go.AddComponent<VisitorCalls>();
 			return card;
+		}
+
+		/// <summary>A place of its own for a text or an icon, in fractions of its parent, so that no two lie over each other.</summary>
+		static Transform ReadoutArea(string name, Transform parent, float x, float y, float width, float height)
+		{
+			return Area(Rect<Gfx2DRect>(name, parent), x, y, width, height).transform;
+		}
+
+		/// <summary>The left part of a speed-up price, for the icon of what it is paid in.</summary>
+		static Transform PriceIconArea(Transform price)
+		{
+			return ReadoutArea("IconArea", price, 0f, 0f, 0.4f, 1f);
+		}
+
+		/// <summary>The right part of a speed-up price, for its amount.</summary>
+		static Transform PriceAmountArea(Transform price)
+		{
+			return ReadoutArea("AmountArea", price, 0.45f, 0f, 0.55f, 1f);
 		}
 
 		/// <summary>A card's row of a product and its amount, side by side in its list.</summary>
